The customer drop-down is hard to use and can go wrong. Customers appear in whatever order the service returns them, two customers with the same name look identical, and binding a list that is already filled adds every entry a second time.

Show the "all customers" entry first, then the eligible customers sorted by name without regard to case. Where several share a name, show each one's item id in brackets after it. Binding again should rebuild the list and keep the chosen customer if still listed; otherwise it falls back to "all customers". Which customers qualify and the entry values must not change.

The binding handler for the customer list does three jobs in one pass: it fetches the organizations, adds the entry with value 0, and appends each organization that passes the TenantId and SubscriptionId checks. Everything goes straight into control.Items as it is found. The order is therefore the order of the service result, and the text is the bare org.Name. Nothing looks at the list as a whole, which is the common cause of all three problems.

Take an example where the service returns Zeta with id 4, Alpha with id 9 and Alpha with id 15, all eligible. Under the present lines the list reads all customers, Zeta, Alpha, Alpha. The two Alpha entries have different values, 9 and 15, but an administrator has no means of telling them apart. Under the new lines it reads all customers, Alpha (9), Alpha (15), Zeta, and the values stay 0, 9, 15 and 4.

The second problem is repeated binding. The handler only ever calls Items.Add, so if the control already holds entries, for instance ones restored on a postback, a further binding appends the same four again and leaves eight. I clear the items before filling them, so the second binding of that example again gives four. The clearing belongs in this handler because the entries are added by hand here; with no data source set, which is probably the case, the framework has no reason to clear them itself.

Clearing has a cost: the selection lives on the items and goes with them. So I look for the selected item first, and after the refill I find the entry with the same value and select it. If Alpha with id 15 was chosen, it is chosen again even if its position or text is different now. I match on the value and not on the text, because the text can gain an id as soon as a second customer of the same name becomes eligible.

If the chosen customer no longer qualifies, nothing is selected explicitly and a drop-down then shows its first entry, the one for all customers. That is also where a freshly filled list starts, so I accept it and say so in a comment. Keeping a stale entry alive would offer a customer that fails the very checks the list is built on. On a first binding with an empty list there is no selected item, and the restoring step does nothing.

To sort and compare names I need the complete set before anything reaches the control, so the fetching and filtering move into a helper that returns a list of ListItem objects. The loop, its conditions and its single settings call per organization keep their shape; only the target of the final Add differs. Working with ListItem is enough, since it already carries the name and the id, and there is no need for a separate type. The handler calls the helper before it clears anything, so a failing service call still happens while the old entries are intact.

Sorting uses the current culture and ignores case, because these are names for a person to read. It runs on the bare names, before any id is attached, so the ids do not influence where a name lands. The sort is stable, so customers with equal names stay in the order the service gave them. The entry with value 0 is added separately, ahead of the sorted customers, and its localized text never takes part in the sort.

For shared names I considered showing the id on every customer, which would be simpler, but it clutters the usual case where names are unique. Grouping by name with the same comparer as the sort touches only the groups with more than one member. Alpha and ALPHA count as shared too, which is right, since they sit next to each other and are easily confused. The grouping is complete before the first text is altered, so changing a text while walking the groups does not disturb them.

A test should pin down the order and texts of the example above, that a customer with a unique name gets no id, and that binding twice gives the same entries as binding once. It should also cover a selection that survives rebinding and one whose customer has dropped out. One thing still has to be checked in the markup: if the drop-down declares fixed entries of its own, clearing would remove them. I think that unlikely, as the present comment says the all-customers entry always comes first.

@@ -4,9 +4,12 @@
  * ADMIN_EMAIL_ADDRESSES_TO_NOTIFY text box to and from task parameters under matching ids.
  * ddlCustomerItemId_DataBinding lists an entry with value 0 and the localized AllCustomers text.
  * After it come the organizations for PanelRequest.SpaceID that have an O365 TenantId and an Azure
- * SubscriptionId.
+ * SubscriptionId, sorted by name. Organizations that share a name also show their item id.
+ * Binding again rebuilds the list and keeps the selected customer if it is still listed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI.WebControls;
 using TalleRex.EnterpriseServer;
 using TalleRex.Portal.SkinControls;
@@ -20,6 +23,7 @@
         #region vars
         static readonly string ADMIN_EMAIL_ADDRESSES_TO_NOTIFY = "ADMIN_EMAIL_ADDRESSES_TO_NOTIFY";
         static readonly string NOTIFY_ON_ADMIN = "NOTIFY_ON_ADMIN";
+        static readonly string ALL_CUSTOMERS_VALUE = "0";
         #endregion
 
         #region pages handling
@@ -52,10 +56,29 @@
         {
             var control = (BootstrapDropDownList) sender;
 
+            var customers = GetCustomerItems();
+
+            // Clearing the items also drops the selection, so it is read first.
+            var selectedItem = control.Items.Cast<ListItem>().FirstOrDefault(item => item.Selected);
+            control.Items.Clear();
+
+            // Added before the customers, so this entry always comes first in the list.
+            control.Items.Add(new ListItem { Value = ALL_CUSTOMERS_VALUE, Text = (string)GetLocalResourceObject("AllCustomers") });
+            control.Items.AddRange(customers.ToArray());
+
+            // If the selected customer is no longer listed, the list falls back to its first entry.
+            var itemToSelect = selectedItem == null ? null : control.Items.FindByValue(selectedItem.Value);
+            if (itemToSelect != null)
+            {
+                itemToSelect.Selected = true;
+            }
+        }
+
+        // Returns the eligible organizations as list items, sorted by name.
+        private List<ListItem> GetCustomerItems()
+        {
+            var customers = new List<ListItem>();
             var crmOrganizations = ES.Services.Organizations.GetOrganizations(PanelRequest.SpaceID, true);
-
-            // Added before the loop, so this entry always comes first in the list.
-            control.Items.Add(new ListItem { Value = "0", Text = (string)GetLocalResourceObject("AllCustomers") });
 
             // This makes one O365 settings call for each organization. An organization is skipped
             // if its TenantId is null or if it has no Azure settings or SubscriptionId.
@@ -67,9 +90,27 @@
                 {
                     if (orgO365Settings.OrganizationAzureSettings?.SubscriptionId != null)
                     {
-                        control.Items.Add(new ListItem(org.Name, org.Id.ToString()));
+                        customers.Add(new ListItem(org.Name, org.Id.ToString()));
                     }
                 }
+            }
+
+            // Sorted before the ids are attached, so that only the names decide the order.
+            customers = customers.OrderBy(item => item.Text, StringComparer.CurrentCultureIgnoreCase).ToList();
+            AddIdToSharedNames(customers);
+            return customers;
+        }
+
+        // Appends the item id to every name that more than one customer has.
+        private static void AddIdToSharedNames(List<ListItem> customers)
+        {
+            var sharedNames = customers
+                .GroupBy(item => item.Text, StringComparer.CurrentCultureIgnoreCase)
+                .Where(sameName => sameName.Count() > 1);
+
+            foreach (var customer in sharedNames.SelectMany(sameName => sameName))
+            {
+                customer.Text = string.Format("{0} ({1})", customer.Text, customer.Value);
             }
         }
 
